Every call that asks for the nearest target by angle ranks the candidates from scratch. When two enemies sit at almost the same angle, a small camera turn can swap which one wins. Because the dot product is truncated to whole percent and ties go to the closer target, the aim can jump back and forth between them from one call to the next. Callers should be able to ask for the previously chosen target to be kept while it is still inside the angle and range and can still be targeted. They should also be able to reset that memory.

Today GetNearestTargetableByAngle runs GetTargetsInAngle over Targets and hands the survivors straight to GetNearestTargetableTarget. That method truncates the horizontal dot product to an int percent. The highest value wins, and on an equal value the smaller squared distance wins. Nothing is remembered between calls. The class does declare a lastNearestTarget field, but that field is never written or read. A caller that polls every frame therefore gets whatever ranks first at that instant.

Here is a concrete case. Two enemies, A and B, are both inside a 35 degree cone and within 1000 units, which are the values the aim control passes. Say A gives a dot of 0.987 and B gives 0.983. Both truncate to 98, so the closer one wins. If the camera drifts so that B reads 0.991, B scores 99 against A's 98 and takes over. A moment later the drift reverses and A takes it back. Nothing is wrong with the ranking itself. What is missing is a way to say "stay on what you already had".

I want an opt-in option, keepLastTarget, as a trailing optional parameter. It defaults to false, so the existing four-argument call in the aim control compiles unchanged and gets exactly what it gets today. When the option is set and the remembered transform is still among the targets that GetTargetsInAngle returns, and that target still passes the selectability checks, the method returns it without re-ranking. Otherwise it ranks as before and remembers the new winner. The winner is stored on every call, even when the option is off, so a caller can switch the option on at any moment and have a sensible previous target to hold. This storing does not change any return value.

One could instead add hysteresis inside GetNearestTargetableTarget, for example a bonus of a few percent for the previous target's dot. That adds a tuning constant, mixes with the ignoreDot branch, which overwrites maxDot on every iteration, and still lets the aim switch once the margin is crossed. A plain "keep while valid" rule is easier to reason about and matches what the unused field suggests.

Validity must mean the same thing on both paths. The checks for IsActive, the component's enabled flag, gameObject.activeSelf and a running AntiTargetedSkill currently sit inline in the ranking loop. I move them into a small IsSelectable helper so the ranking loop and the keep check share one definition. That way a remembered target that turns on its anti-targeting skill is dropped just as it would be skipped in ranking. The helper keeps the original logic: a target is rejected if any of the three flags is off, or if the skill exists and IsUsing is true. I update the loop's comment to describe the shared check.

For the membership test I compare each returned Targetable's transform with lastNearestTarget. The returned array is the filled prefix that GetTargetsInAngle copies, and that method skips null entries, so its elements are non-null. If lastNearestTarget has been destroyed, Unity's null check makes the early return fire. InitTargetableObjects clears the memory, because a new target list should not carry a target from the old one. A public ClearLastTarget lets callers force a fresh pick, for example on a manual target-switch input.

Edge cases matter. With keepLastTarget set and the previous target now at 40 degrees against a 35 degree check, the target is not in the returned array, so normal ranking picks again and the result is remembered. With ignoreDot also set, the keep check wins first, and ignoreDot applies only when a fresh pick is needed. When nothing passes the filter, the ranking returns null and null is stored.

A test should pin down four things. First, with the option off, results match the current ranking for the A/B case above. Second, with it on, A stays selected after B's dot rises to 99. Third, A is released once it leaves the angle, exceeds the distance, or starts using AntiTargetedSkill. Fourth, InitTargetableObjects and ClearLastTarget both reset the memory.

@@ -34,15 +34,33 @@
         public void InitTargetableObjects(Targetable[] targets)
         {
             Targets = targets;
+            // A new target list must not keep a target remembered from the old one.
+            lastNearestTarget = null;
         }
 
         /// <summary>
         /// A distance of 0 means no distance limit, because GetTargetsInAngle checks the distance
-        /// only when it is greater than 0.
-        /// </summary>
-        public Transform GetNearestTargetableByAngle(float angle, float distance = 0, bool baseOnCamera = true, bool ignoreDot = false)
-        {
-            return GetNearestTargetableTarget(GetTargetsInAngle(Targets, angle, distance, baseOnCamera), baseOnCamera, ignoreDot);
+        /// only when it is greater than 0. With keepLastTarget, the target returned by the previous
+        /// call is returned again as long as it is still inside the angle and distance and can
+        /// still be targeted, so the aim does not jump between targets of nearly equal dot.
+        /// </summary>
+        public Transform GetNearestTargetableByAngle(float angle, float distance = 0, bool baseOnCamera = true, bool ignoreDot = false, bool keepLastTarget = false)
+        {
+            Targetable[] targetsInAngle = GetTargetsInAngle(Targets, angle, distance, baseOnCamera);
+
+            if (keepLastTarget && IsLastTargetStillValid(targetsInAngle)) return lastNearestTarget;
+
+            lastNearestTarget = GetNearestTargetableTarget(targetsInAngle, baseOnCamera, ignoreDot);
+
+            return lastNearestTarget;
+        }
+
+        /// <summary>
+        /// Forgets the remembered target, so the next call with keepLastTarget picks afresh.
+        /// </summary>
+        public void ClearLastTarget()
+        {
+            lastNearestTarget = null;
         }
 
         public Status GetNearestExoPartByAngle(Status[] status, float angle, bool baseOnCamera = true)
@@ -112,13 +130,9 @@
             float maxDot = -101f;
             for (int i = 0; i < targetsCount; i++)
             {
-                // Skips targets that are flagged inactive, have a disabled component, or belong to
-                // a hidden GameObject.
-                if (targets[i].IsActive == false || targets[i].enabled == false || targets[i].gameObject.activeSelf == false) continue;
-
-                var antiTargetedSkill = targets[i].GetComponent<AntiTargetedSkill>();
-                // A target whose AntiTargetedSkill is running cannot be picked.
-                if (antiTargetedSkill != null && antiTargetedSkill.IsUsing) continue;
+                // Skips targets that are inactive, hidden or protected by a running
+                // AntiTargetedSkill; the same check decides whether a kept target stays valid.
+                if (IsSelectable(targets[i]) == false) continue;
 
                 Vector3 targetPos = targets[i].transform.position;
                 // Moving the target to the mech's height makes the comparison horizontal only.
@@ -150,6 +164,31 @@
             }
 
             return result;
+        }
+
+        private bool IsLastTargetStillValid(Targetable[] targetsInAngle)
+        {
+            if (lastNearestTarget == null) return false;
+
+            for (int i = 0; i < targetsInAngle.Length; i++)
+            {
+                if (targetsInAngle[i].transform != lastNearestTarget) continue;
+
+                return IsSelectable(targetsInAngle[i]);
+            }
+
+            return false;
+        }
+
+        private bool IsSelectable(Targetable target)
+        {
+            // Rejects targets that are flagged inactive, have a disabled component, or belong to
+            // a hidden GameObject.
+            if (target.IsActive == false || target.enabled == false || target.gameObject.activeSelf == false) return false;
+
+            var antiTargetedSkill = target.GetComponent<AntiTargetedSkill>();
+            // A target whose AntiTargetedSkill is running cannot be picked.
+            return antiTargetedSkill == null || antiTargetedSkill.IsUsing == false;
         }
 
         private T[] GetTargetsInAngle<T>(T[] targets, float checkAngle, float distance, bool baseOnCamera, bool returnSmallestOnly = false, bool is2D = true) where T : MonoBehaviour
